The help launcher rebuilds the help file path from the directory and file name it split off, always putting Config.PLATFORMSEP between them. When the help file sits at a drive root such as "C:\guide.chm", the directory already ends with a separator, so the rebuilt path gets a doubled separator the caller never gave. When the configured path names a folder or a bare root instead of a file, the constructor accepts it, and help later launches a folder or a lone separator. The path handed to the help system should be the caller's path, and a path that names no file should be rejected when the object is built.

The constructor hands the incoming path to FileInfo and keeps two pieces of it: DirectoryName in _strBaseUrl and Name in _strHelpFile. Both show methods then glue those pieces back together as _strBaseUrl + Config.PLATFORMSEP + _strHelpFile and pass the result to Help.ShowHelp. The comment in ShowHelpIndex says this round trip is lossless: if PLATFORMSEP is a backslash, "C:\App\Help\guide.chm" comes back unchanged. That holds for that example, but not for every path FileInfo can be given.

The first gap is a file at a drive root. For "C:\guide.chm", DirectoryName is "C:\", with its trailing separator, not "C:". The join then appends another separator, and with a backslash PLATFORMSEP the help system receives "C:\\guide.chm". Windows often tolerates that, but it is not the path the caller configured. It is also not the path the debug line "Launching Help system at URL {0}" ought to report, and any lookup that compares paths as text will see two different strings.

The second gap is a path that names no file at all. For "C:\App\Help\", FileInfo gives an empty Name and a DirectoryName of "C:\App\Help", so the join yields "C:\App\Help\", a folder, which Help.ShowHelp is then asked to open as help. For a bare root "C:\", Name is empty and DirectoryName is null, and the join degenerates to little more than a separator. The constructor's doc comment already admits that a missing file only shows up at launch. That is fair for a file that may be installed later, but a path that cannot name a file at all is a configuration mistake that can be caught when the object is built.

I want two things. The constructor should refuse a path whose Name is empty or whose DirectoryName is null or empty. The join should insert PLATFORMSEP only when the stored directory does not already end with a separator. The constructor check throws ArgumentException with the parameter name "url", the same name the existing ArgumentNullException uses, so both failures look the same to anyone reading a log. Every caller I know of builds its object through the resource helper from a help file name and opens topics such as "CONSOLE/SRVDOC.htm" or "CONSOLE/PROC.htm". A real file path passes the new check untouched, so none of those callers change behaviour.

The path code already suggests a simpler route: keep the original string, or join with Path.Combine, and drop PLATFORMSEP. I am not taking it. Config.PLATFORMSEP is the separator this program chose to put between directory and file, and the header comment documents that choice. Replacing it with the framework's own separator quietly changes what gets launched whenever the two differ. Keeping the original string would likewise stop honouring the configured separator. The narrow fix is to keep PLATFORMSEP as the separator and stop adding it when one is already there.

To decide whether the directory already ends with a separator, I look at its last character. I accept Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because DirectoryName for a root ends with the platform's own separator whatever PLATFORMSEP says. I also accept PLATFORMSEP itself, compared with StringComparison.Ordinal. Ordinal matters because this is a path, not text for display, and a culture-sensitive EndsWith has no business deciding separators.

I do not know whether PLATFORMSEP is a char or a string. Both concatenate the same way, so the join keeps concatenating it exactly as today. For the suffix test I turn it into a string with ToString, which works for either type. I also guard that string against being empty before calling EndsWith. Otherwise an empty separator would make every directory look like it already ends with one, and the test would rest on nothing.

Indexing the last character of _strBaseUrl is only safe if the string is non-empty. The new constructor check guarantees that: DirectoryName must be non-null and have a length. That check also covers the null DirectoryName FileInfo gives for a root, so the helper needs no null handling of its own.

The join now lives in one private helper that both show methods call, instead of being written out twice. Two copies of the rule would be two places to forget the separator check. Being private, the helper adds nothing to the public surface. ShowHelpIndex and ShowHelpTopic keep their signatures, their logging and their Help.ShowHelp calls exactly as they are. Only the value of strUrlAndFile changes, and only in the root case.

Several comments become false and have to be mended. The header says each show method joins the pieces with Config.PLATFORMSEP, which is no longer unconditional. It should also say that a path naming no file is rejected. The constructor's summary lists only ArgumentNullException and needs the new ArgumentException. The example next to the split should also show the root case, whose DirectoryName already ends with a separator. The comment in ShowHelpIndex should say that both the ordinary and the root example come back unchanged.

With a backslash PLATFORMSEP, here are two worked inputs. For "C:\App\Help\guide.chm", the directory "C:\App\Help" does not end with a separator, so the helper appends one and returns "C:\App\Help\guide.chm", the same as today. For "C:\guide.chm", today's code launches "C:\\guide.chm". The new helper sees that "C:\" ends with a backslash, skips the extra separator, and launches "C:\guide.chm". For "C:\App\Help\", today's constructor succeeds and help later opens the folder "C:\App\Help\". The new constructor throws ArgumentException for "url" straight away.

A test should pin down those three cases. It should also pin down a path with forward slashes such as "C:/guide.chm", where DirectoryName still ends with a platform separator after FileInfo normalises it. It should keep null arguments raising ArgumentNullException as before. It should build an object from a normal file path that does not yet exist and check that no exception is thrown. The existence check deliberately stays at launch time, so missing files behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Opens a compiled help file through the Windows Forms help system. The constructor takes a full
- * path and splits it into directory and file name. Each show method joins them again with
- * Config.PLATFORMSEP and passes the result to Help.ShowHelp. That help view is opened either at
- * its default page or at a named topic.
+ * path and splits it into directory and file name; a path that names no file is rejected. Each
+ * show method joins them again, adding Config.PLATFORMSEP only when the directory does not
+ * already end with a separator, and passes the result to Help.ShowHelp. That help view is opened
+ * either at its default page or at a named topic.
  */
 #region Includes
 
@@ -55,9 +56,10 @@
         #region Constructors
 
         /// <summary>
-        /// Throws ArgumentNullException when either argument is null. FileInfo splits the path
-        /// without requiring the file to exist, so a missing file only shows up when help is
-        /// launched.
+        /// Throws ArgumentNullException when either argument is null, and ArgumentException when
+        /// the path names a folder or a drive root instead of a file, since there would be no
+        /// file name to rejoin. FileInfo splits the path without requiring the file to exist, so
+        /// a missing file only shows up when help is launched.
         /// </summary>
         public HelpObject( string pstrUrl, Config pConfig )
         {
@@ -76,7 +78,16 @@
 
             FileInfo    fiHelp      = new FileInfo( pstrUrl );
 
+            // A path ending with a separator, such as "C:\App\Help\", or a bare root such as "C:\"
+            // gives an empty Name, and a root also gives a null DirectoryName. Rejoining those
+            // would hand a folder or a lone separator to the help system instead of a help file.
+            if( fiHelp.Name.Length == 0 || fiHelp.DirectoryName == null || fiHelp.DirectoryName.Length == 0 )
+            {
+                throw new ArgumentException( "The help path must name a file.", "url" );
+            }
+
             // For "C:\App\Help\guide.chm", DirectoryName is "C:\App\Help" and Name is "guide.chm".
+            // For "C:\guide.chm", DirectoryName is the root "C:\", which already ends with a separator.
             _strBaseUrl             = fiHelp.DirectoryName;
             _strHelpFile            = fiHelp.Name;
             _cfgConfig              = pConfig;
@@ -99,8 +110,8 @@
             }
 
             // Rebuilds the full path from the stored directory and name. If PLATFORMSEP is a
-            // backslash, the example above becomes "C:\App\Help\guide.chm" again.
-            string  strUrlAndFile   = this._strBaseUrl + Config.PLATFORMSEP + this._strHelpFile;
+            // backslash, "C:\App\Help\guide.chm" and "C:\guide.chm" both come back unchanged.
+            string  strUrlAndFile   = this.BuildHelpFilePath();
 
             if( log.IsDebugEnabled )
             {
@@ -124,7 +135,7 @@
                 log.Debug( string.Concat( "[pcontrol=\"", pcontrol, "\",pstrTopic=\"", pstrTopic, "\"]" ) );
             }
 
-            string  strUrlAndFile   = this._strBaseUrl + Config.PLATFORMSEP + this._strHelpFile;
+            string  strUrlAndFile   = this.BuildHelpFilePath();
 
             if( log.IsDebugEnabled )
             {
@@ -136,6 +147,30 @@
             System.Windows.Forms.Help.ShowHelp( pcontrol, strUrlAndFile, HelpNavigator.Topic, pstrTopic );
         }
 
+        /// <summary>
+        /// Joins the stored directory and file name into the path handed to Help.ShowHelp.
+        /// Config.PLATFORMSEP is only put between them when the directory does not already end
+        /// with a separator, as a drive root such as "C:\" does; otherwise the rebuilt path would
+        /// carry a doubled separator that the caller never gave.
+        /// </summary>
+        private string BuildHelpFilePath()
+        {
+            // The constructor guarantees a non-empty directory, so the last character exists.
+            string  strSeparator    = Config.PLATFORMSEP.ToString();
+            char    cLast           = this._strBaseUrl[ this._strBaseUrl.Length - 1 ];
+
+            bool    bEndsWithSep    = ( cLast == Path.DirectorySeparatorChar )
+                                   || ( cLast == Path.AltDirectorySeparatorChar )
+                                   || ( strSeparator.Length > 0 && this._strBaseUrl.EndsWith( strSeparator, StringComparison.Ordinal ) );
+
+            if( bEndsWithSep )
+            {
+                return this._strBaseUrl + this._strHelpFile;
+            }
+
+            return this._strBaseUrl + Config.PLATFORMSEP + this._strHelpFile;
+        }
+
         #endregion
     }
 }
